A delegated property stops working when the component's class redeclares the parent property with `new` and a different type. Reading the value, setting it, resetting it, or asking whether it can be reset or should be serialized then throws `AmbiguousMatchException`, although such a class is legal and its property is perfectly usable.

All five operations should work on such components. They should act on the declaration whose type is the parent property's type, or on the most derived declaration if none has that type. Components with only one property of that name, or none, must behave exactly as they do today.

Every operation that touches a value starts the same way: it takes the runtime type of the component and calls `GetProperty(m_parent.Name)` on it. That overload of `GetProperty` knows only a name. If it finds one public property it returns it, if it finds none it returns null, and if it finds several it refuses to choose and throws `AmbiguousMatchException`.

Several is not an exotic outcome. Reflection drops an inherited property when the derived class redeclares it with the same signature, but the property type is part of that signature. Say `Axis` has a property `Range` of type `Range`, and `WideAxis` derives from it and declares `public new WideRange Range`. Both properties then survive on `WideAxis`, and a lookup by name alone is ambiguous. Narrowing the type of a property in a subclass is a common reason to write `new`, so this is a realistic shape for a component.

The existing null checks do not help, because the exception comes out of the lookup itself, before `pi` is ever assigned. Nor is it limited to reads. `GetValue`, `SetValue`, `CanResetValue`, `ShouldSerializeValue` and `ResetValue` each carry their own copy of the call, so all five fail on the same component. I know that callers build a descriptor for the `High` child of a range and then set it to 7.5 and reset it on an axis; that sequence would break at the first step if the axis class redeclared its range.

The first question is which declaration to pick. Always taking the most derived one is tempting, but it is wrong when the descriptor is built from the base class's parent property and the subclass redeclares that property with an unrelated type. The child descriptor belongs to the parent's type, and applying it to an object of some other type would probably fail further down. So I prefer the candidate whose `PropertyType` equals `m_parent.PropertyType`, because its value is one the child can be applied to. Only when no candidate has that type do I fall back to the most derived declaration, which is the one ordinary code sees on the component.

Another route is to drop the reflection and call `m_parent.GetValue(component)`. The comment in `GetValue` rules that out: the lookup by name is deliberate, so that any component type with a public property of that name works, not only the type the parent descriptor came from. I keep that promise. Catching `AmbiguousMatchException` and retrying is also possible, but it makes an ordinary class layout travel through an exception on every read, and the retry would need the same selection rule anyway.

So I ask for the candidates with `GetMember`, restricted to properties and using the public, instance and static flags, which are the flags the plain `GetProperty` call implies. That matters for compatibility. With a single candidate the loop returns it whether or not its type matches the parent's, so a parent exposed as `object` on some other component still resolves. With no candidate the result is null, and reads still give null or false while writes still do nothing.

Some values make the difference concrete. Take a `WideAxis` whose own `Range` has `High` equal to 20 while the inherited `Range` has `High` equal to 10, with `WideRange` deriving from `Range`. Today `GetValue` throws for it, whichever class the descriptor is built from. With the new lookup, a descriptor built from the `WideAxis` property matches the `WideRange` declaration and returns 20, and one built from the `Axis` property matches the `Range` declaration and returns 10. Setting 7.5 through the first changes the `WideAxis` range and leaves the inherited one at 10. A plain `Axis` with `High` equal to 10 returns 10 before and after.

The selection belongs in one place, since five copies of the rule could drift apart, and a read and a write that chose different declarations would be worse than the exception. The three operations that only read need nothing but the parent's current value, so they can share a small helper that finds the property and reads it. `SetValue` and `ResetValue` still need the `PropertyInfo` itself, because they write a changed value-type copy back through it. They use the same lookup and otherwise keep their bodies, which also means the write-back goes to the very property the copy was read from.

`CanResetValue` keeps asking the child's `ShouldSerializeValue`, as its comment says. Whether the child's own `CanResetValue` would be a better question is a separate matter, and I leave it alone here.

A test should use a component that redeclares the parent property with a derived type, give the two declarations different values, and check all five operations with a descriptor built from each class. It should also cover a struct parent with a setter, where the written value has to land in the chosen declaration, and a component whose declarations both differ in type from the parent, where the most derived one wins. Finally, a component with one property of that name and a component with none should pin down that nothing else moves.

@@ -76,25 +76,49 @@
             get { return m_child.Converter; }
         }
 
+        /// <summary>
+        /// Finds the parent by name on each call rather than through m_parent, so any component
+        /// type with a public property of that name works. Returns null if there is none.
+        /// </summary>
+        private PropertyInfo FindParentProperty(object component) {
+            // A class that redeclares the property with another type exposes both declarations,
+            // and GetProperty(name) would throw AmbiguousMatchException. The child belongs to the
+            // parent's type, so that type is preferred, then the most derived declaration.
+            MemberInfo[] candidates = component.GetType().GetMember(
+                m_parent.Name,
+                MemberTypes.Property,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            PropertyInfo found = null;
+            foreach (PropertyInfo candidate in candidates) {
+                if (candidate.PropertyType == m_parent.PropertyType)
+                    return candidate;
+                if (found == null ||
+                    candidate.DeclaringType.IsSubclassOf(found.DeclaringType))
+                    found = candidate;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The parent's current value on the component, or null if the parent is missing or null.
+        /// </summary>
+        private object GetParentValue(object component) {
+            PropertyInfo pi = FindParentProperty(component);
+            return pi != null ? pi.GetValue(component, null) : null;
+        }
+
         public override object GetValue(object component) {
             object value = null;
             if (m_child != null) {
-                // The parent is found by name on each call rather than through m_parent, so any
-                // component type with a public property of that name works.
-                PropertyInfo pi =
-                    component.GetType().GetProperty(m_parent.Name);
-                if (pi != null) {
-                    object parentPropValue = pi.GetValue(component, null);
-                    if (parentPropValue != null) {
-                        value = m_child.GetValue(parentPropValue);
-                    } else value = null;
-                }
+                object parentPropValue = GetParentValue(component);
+                if (parentPropValue != null)
+                    value = m_child.GetValue(parentPropValue);
             }
             return value;
         }
 
         public override void SetValue(object component, object value) {
-            PropertyInfo pi = component.GetType().GetProperty(m_parent.Name);
+            PropertyInfo pi = FindParentProperty(component);
             if (pi != null) {
                 object parentPropValue = pi.GetValue(component, null);
                 if (parentPropValue != null) {
@@ -114,28 +138,22 @@
         /// </summary>
         public override bool CanResetValue(object component) {
             bool canReset = false;
-            PropertyInfo pi = component.GetType().GetProperty(m_parent.Name);
-            if (pi != null) {
-                object parentPropValue = pi.GetValue(component, null);
-                if (parentPropValue != null)
-                    canReset = m_child.ShouldSerializeValue(parentPropValue);
-            }
+            object parentPropValue = GetParentValue(component);
+            if (parentPropValue != null)
+                canReset = m_child.ShouldSerializeValue(parentPropValue);
             return canReset;
         }
 
         public override bool ShouldSerializeValue(object component) {
             bool shouldSerialize = false;
-            PropertyInfo pi = component.GetType().GetProperty(m_parent.Name);
-            if (pi != null) {
-                object parentPropValue = pi.GetValue(component, null);
-                if (parentPropValue != null)
-                    shouldSerialize = m_child.ShouldSerializeValue(parentPropValue);
-            }
+            object parentPropValue = GetParentValue(component);
+            if (parentPropValue != null)
+                shouldSerialize = m_child.ShouldSerializeValue(parentPropValue);
             return shouldSerialize;
         }
 
         public override void ResetValue(object component) {
-            PropertyInfo pi = component.GetType().GetProperty(m_parent.Name);
+            PropertyInfo pi = FindParentProperty(component);
             if (pi != null) {
                 object parentPropValue = pi.GetValue(component, null);
                 if (parentPropValue != null) {
